The connection indicator's status handling is harder to read than its small job deserves. The reconnect grace period is worked out in raw ticks, using names that say something other than what they hold, and its length is buried in the middle of a comparison. Every status change also has to be followed by a separate repaint that the next person could easily forget. Make the timing and the status changes say plainly what they mean, so the rules can be checked at a glance. Colours, message visibility, the five-second limit and everything callers use must stay exactly as they are.

The component keeps a private status and moves it along as a boolean arrives in UpdateConnection. The rules are simple: the first true while waiting gives Connected, a later false gives Disconnected, and a true after that gives ConnectedButHaveDisconnect until a grace period has passed. What makes them slow to verify is how they are written, and the difficulty sits in two habits: time kept as a long, and status changes spelled as two statements.

The time handling is the worse of the two. lastConnectionLost sounds like the moment the connection dropped, yet it is assigned in the branch where isRoomConnected is true, so it holds the moment the connection came back. The local tenSecondsAgo is simply DateTime.UtcNow, and the limit it feeds is five seconds, not ten. A reader has to discard both names before the comparison makes sense. The accompanying comment even has to translate the limit into 50,000,000 ticks to explain itself.

DateTime and TimeSpan already express all of this. I want the field to be a DateTime named reconnectedAt, the limit to be a static TimeSpan named ReconnectGracePeriod, and the check to compare heldFor with that limit. Subtracting two DateTime values gives a TimeSpan with the same tick difference, and comparing TimeSpans compares ticks, so the strict greater-than keeps its meaning. The field's default also carries over: a zero long and a default DateTime both stand for tick zero.

Take a reconnection at 12:00:00 followed by a true at 12:00:03. Today the difference is 30,000,000 ticks, which is not greater than 50,000,000, so the status stays ConnectedButHaveDisconnect. With the new lines heldFor is three seconds, not greater than five, and the method returns in the same way. A true at 12:00:06 gives 60,000,000 ticks today and six seconds afterwards, and both lead to Connected. Exactly five seconds stays inside the grace period either way.

The second habit is the pair of statements that assigns status and then calls UpdateColor. It appears for the first connection, the end of the grace period, the reconnection, the drop and DropConnection. Nothing ties the halves together, so a new transition written without its second line would leave the old colour showing until something else repaints. A small private SetStatus that does both makes a transition one statement and leaves no half to forget.

I considered turning status into a property whose setter repaints. It would shorten the call sites equally, but an assignment that quietly touches the Image and the message object hides the effect I want to make obvious. A method call is more honest. UpdateColor itself has to stay public, since UiConnectionIndicator calls it directly on strategyRoomConnection, and it keeps its own check against the last applied status. The extra call at the top of the waiting branch also stays, because it is what paints the waiting state when the input is still false.

With a method named SetStatus in the class, a field called settedStatus becomes actively confusing, as it would read like the value SetStatus has just stored. In fact it records which status UpdateColor last applied, so paintedStatus fits better. It still starts as Disconnected while status starts as WaitConnection, and that difference is what makes the first UpdateColor go through. Neither this field nor the timestamp is public or marked with SerializeField, so renaming them should not affect saved scenes or prefabs.

The comparisons with true can go as well, as IsConnected and isRoomConnected are already booleans. I keep the IsConnected test in front of the grace check, even though ConnectedButHaveDisconnect should probably imply it, because dropping it would be a change in logic and not just in wording. The early return for an unchanged signal stays too, and so does the final assignment of isConnected after the branches.

One tempting alternative is to measure the grace period with Unity's own clock, which would not be upset by someone changing the system time. That would alter what happens in such cases, and possibly while the application is suspended, so it is a separate decision. UTC wall time remains the source here. The comment giving the 3 s and 6 s example must change along with the code: it should refer to ReconnectGracePeriod, so that the limit is written down once and not again as a tick count.

A test should pin the sequence rather than the internals. Starting fresh, feeding true, false and true should leave the reconnected colour, and another true within five seconds should leave it unchanged. A true once more than five seconds have passed should bring the connected colour. DropConnection should bring back the waiting colour, and a true right after it should go straight to Connected without a grace period. Because the clock is read directly, the later step needs either a real wait or a private timestamp set through reflection.

@@ -16,15 +16,19 @@
     public class UiConnectionImage : MonoBehaviour
     {
         /// <summary>
-        /// UTC ticks of the latest reconnection; this starts the five-second grace period.
+        /// How long a restored connection has to hold before it counts as Connected again.
         /// </summary>
-        private long lastConnectionLost;
+        private static readonly TimeSpan ReconnectGracePeriod = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// UTC time of the latest reconnection; this starts the grace period.
+        /// </summary>
+        private DateTime reconnectedAt;
         [SerializeField] private UiGameObjectMultiActivator messageGameObject;
         private ConnectionStatus status = ConnectionStatus.WaitConnection;
         /// <summary>
         /// Starts different from status so that the first UpdateColor call always paints.
         /// </summary>
-        private ConnectionStatus settedStatus = ConnectionStatus.Disconnected;
+        private ConnectionStatus paintedStatus = ConnectionStatus.Disconnected;
 
         private enum ConnectionStatus
         {
@@ -51,40 +55,36 @@
                 this.UpdateColor();
                 if (isRoomConnected)
                 {
-                    status = ConnectionStatus.Connected;
-                    this.UpdateColor();
+                    this.SetStatus(ConnectionStatus.Connected);
                 }
             }
             else
             {
                 // An unchanged signal only matters for ending the grace period. For example, after
-                // a reconnect at 0 s, a call at 3 s stays gold, while a call at 6 s exceeds the
-                // 50,000,000 ticks of five seconds and becomes Connected.
+                // a reconnect at 0 s, a call at 3 s stays gold, while a call at 6 s exceeds
+                // ReconnectGracePeriod and becomes Connected.
                 if (IsConnected == isRoomConnected)
                 {
-                    if (IsConnected == true && status == ConnectionStatus.ConnectedButHaveDisconnect)
+                    if (IsConnected && status == ConnectionStatus.ConnectedButHaveDisconnect)
                     {
-                        var tenSecondsAgo = DateTime.UtcNow;
-                        if (tenSecondsAgo.Ticks - lastConnectionLost > TimeSpan.FromSeconds(5).Ticks)
+                        var heldFor = DateTime.UtcNow - reconnectedAt;
+                        if (heldFor > ReconnectGracePeriod)
                         {
-                            status = ConnectionStatus.Connected;
-                            this.UpdateColor();
+                            this.SetStatus(ConnectionStatus.Connected);
                         }
                     }
                     return;
                 }
                 // A change to true can only follow a drop, so it starts the grace period instead
                 // of going straight to Connected.
-                if (isRoomConnected == true)
+                if (isRoomConnected)
                 {
-                    lastConnectionLost = DateTime.UtcNow.Ticks;
-                    status = ConnectionStatus.ConnectedButHaveDisconnect;
-                    this.UpdateColor();
+                    reconnectedAt = DateTime.UtcNow;
+                    this.SetStatus(ConnectionStatus.ConnectedButHaveDisconnect);
                 }
                 else
                 {
-                    status = ConnectionStatus.Disconnected;
-                    this.UpdateColor();
+                    this.SetStatus(ConnectionStatus.Disconnected);
                 }
             }
             isConnected = isRoomConnected;
@@ -92,14 +92,14 @@
 
         public void UpdateColor()
         {
-            if (settedStatus != status)
+            if (paintedStatus != status)
             {
-                settedStatus = status;
+                paintedStatus = status;
                 
                 // The message is refreshed before repainting; it is visible only in the
                 // Disconnected state.
                 this.UpdateMessage();
-                switch (settedStatus)
+                switch (paintedStatus)
                 {
                     case ConnectionStatus.WaitConnection:
                         GetComponent<Image>().color = UiColor.TransparencyBlack;
@@ -142,7 +142,15 @@
         /// </summary>
         public void DropConnection()
         {
-            status = ConnectionStatus.WaitConnection;
+            this.SetStatus(ConnectionStatus.WaitConnection);
+        }
+
+        /// <summary>
+        /// Moves to newStatus and repaints at once, so that no transition can leave an old colour.
+        /// </summary>
+        private void SetStatus(ConnectionStatus newStatus)
+        {
+            status = newStatus;
             this.UpdateColor();
         }
     }
